On a wide window the row of template cards can end well before the right edge, leaving a blank strip beside it. Let the screen hosting the row opt in to having the cards share that spare width equally. Without opting in, the layout must stay as it is today.

Each card gets a desired width of frameCardWidth or beamCardWidth, the row goes through HorizontalStackLayout once, and contentSize becomes the reported width plus one cardPadding. Nothing compares that total with frame.Width. When the row is shorter than the view, the content simply stops early and the rest of the strip stays empty. That looks unfinished on a wide screen, and the host has no way to ask for anything else.

I want an opt-in fillAvailableWidth property, false by default. CreateNewDesignHeaderCell creates this view and assigns its click callbacks. It knows nothing of the option, so it keeps today's widths. The spare width is best measured from the first stacking result, because that avoids repeating the layout's spacing rules here. If some is left over, each card's width grows by an equal share and the row is stacked a second time. Equal shares keep the difference between frame and beam card widths, which scaling would exaggerate. Centring the row would only split the gap in two.

Take two beam cards 200 wide, a cardPadding of 10, a frame 1000 wide and a stack that reports 420. Today contentSize is 430 wide, so 570 stays blank. With the option on, each card gains 285 and becomes 485 wide. If the stack reports card widths plus fixed spacing, which is probably so but should be checked, it then returns 990 and the content is exactly 1000. If the stack reports 1200 instead, the spare width is -210, the second pass is skipped and the content stays 1210 with the option on or off.

A stretched card may exceed the usual 80% cap, which is acceptable because everything already fits and there is nothing to scroll to. With no cards the loop does nothing, and the floating-point division by zero throws nothing. The property is a plain one and does not trigger a layout, so the host should set it before the view is laid out. Tests should pin down unchanged widths with the option off, a filled row with equal gains for both card kinds with it on, and no change when the row overflows.

@@ -40,6 +40,12 @@
 
     public Action<FrameDesignFile> onNewFrameCardClicked { get; set; }
 
+    /// <summary>
+    /// When true, a row of cards that is narrower than the view is widened to fill it. Off by
+    /// default. Set it before the view is laid out, as changing it does not trigger a layout.
+    /// </summary>
+    public bool fillAvailableWidth { get; set; }
+
     public override void create()
     {
       base.create();
@@ -80,7 +86,18 @@
         // given the frame height.
         c.desiredSize = Vector.ofValues(c is FrameTemplateCard ? frameCardWidth : beamCardWidth, 0.0);
       }
-      Vector vector = new HorizontalStackLayout().layout(((IEnumerable<PortableButton>) this.cards).Select<PortableButton, IPortableView>((Func<PortableButton, IPortableView>) (c => (IPortableView) c)), (Vector) (this.cardPadding, 0.0), frame.Height);
+      IEnumerable<IPortableView> cardViews = ((IEnumerable<PortableButton>) this.cards).Select<PortableButton, IPortableView>((Func<PortableButton, IPortableView>) (c => (IPortableView) c));
+      Vector vector = new HorizontalStackLayout().layout(cardViews, (Vector) (this.cardPadding, 0.0), frame.Height);
+      double spareWidth = frame.Width - (this.cardPadding + vector.X);
+      if (this.fillAvailableWidth && spareWidth > 0.0)
+      {
+        // Every card already fits, so each takes an equal share of the spare width and the row is
+        // stacked again. This may pass the 80% cap, as there is nothing left to scroll to.
+        double extraWidth = spareWidth / this.cards.Length;
+        foreach (PortableButton card in this.cards)
+          card.desiredSize = Vector.ofValues((card is FrameTemplateCard ? frameCardWidth : beamCardWidth) + extraWidth, 0.0);
+        vector = new HorizontalStackLayout().layout(cardViews, (Vector) (this.cardPadding, 0.0), frame.Height);
+      }
       // The scrollable width adds one extra cardPadding to the width reported by the stack layout.
       this.nativeView.contentSize = Vector.ofValues(this.cardPadding + vector.X, vector.Y);
     }
